In the after-battle progress panel, each next-level reward entry takes its faction flags from whatever faction is selected when the rewards are set, and keeps them for good. If the rewards arrive before the faction is initialised, or another faction is initialised later, the entries disagree with the rest of the panel. Reward entries should follow the panel's faction whenever it changes, including entries already added, so the two calls can come in either order. A caller who knows which faction a set of rewards belongs to should also be able to say so, and those entries should then keep that faction.

The panel keeps one "is{faction}" flag per faction in `_factionFlags`, and `SelectFaction` sets the chosen one to true and all the others to false. Reward entries carry flags with the same names in their own model container, presumably so that an entry can be styled for its faction. Those flags are filled once, inside `SetNextLevelRewards`, by reading `_factionFlags[faction].Value.Value` for every faction. Only the entry's own model container keeps hold of them afterwards, and `SelectFaction` does not touch it.

That is the cause of the awkwardness. The panel's own flags are live, while the entry flags are a snapshot. The header comment turns this into a rule for callers: `InitFaction` should run before `SetNextLevelRewards`. Breaking the rule raises no error. It only leaves entries whose flags do not match the panel, which is easy to miss until someone looks at the screen.

Take two factions, A and B, and a reward set before any faction is initialised. Under the present lines the entry copies the panel flags as they stand, presumably false for both. `InitFaction` for A then turns the panel's A flag to true, but the entry stays at false and false. Under the new lines the entry starts the same way, but its flags are remembered, so selecting A gives it A true and B false, just like the panel.

The second case is a change of faction. With A selected, rewards are set, and then B is initialised. Today the panel shows B true while the entry still says A true. With the new lines the entry moves to A false and B true together with the panel. This and the first case are the differences that an existing call sequence can notice, and they are the behaviour being asked for. The usual sequence, one `InitFaction` followed by one `SetNextLevelRewards`, gives the same flags as before.

To make entries follow, I keep a list of flag dictionaries, one per entry, each shaped like `_factionFlags`. `SelectFaction` then applies the same rule to the panel's dictionary and to every remembered one. I move that rule into a small static helper, `SetFactionFlags`, so that there is a single place that decides what selected means. If the entries had their own copy of the comparison, the two could drift apart again, which is the very problem I am trying to remove.

Another way would be to store the rewards and rebuild all entries whenever the faction changes. That would mean emptying the keyed container first, and it would recreate icons and texts that have not changed. It also touches the key scheme, where repeated names get a numeric suffix. Updating a few booleans in place is much smaller and leaves the keys, icons and amounts alone.

Registering the panel's own flag components inside each entry would also be tempting, since sharing one object would make following automatic. The lines here only ever obtain a flag by asking a container for `Bool` by name, and I would have to check whether one component may live in several containers. Keeping a reference to the flag that the entry already owns needs no such assumption.

Following alone does not cover everything, though. Rewards probably belong to the progression of one particular faction, and the panel can be initialised for more than one. If a caller sets rewards for A, initialises B and wants the earlier entries to stay marked as A, following would mark them as B. So I add an overload of `SetNextLevelRewards` that takes a `Faction`. It converts that value with `FactionUtils.ToFactionType` and fixes the entry flags to the result, whatever the panel has selected or selects later.

Both public methods go through one private method, `AddNextLevelRewards`, which holds the existing loop. It takes a function that tells whether a faction's flag starts as true, and a boolean that tells whether the entry should follow the selection. I considered a nullable faction argument instead, but that only reads well if `FactionType` is a value type, and it would make null stand for "use the panel". The function keeps the two sources of the starting value explicit at the two call points. It also needs `System` imported for `Func`.

The order inside the loop matters a little. The entry's flags still get their starting values before the container is added under its key, so anything that reacts to the new entry finds them already filled. The dictionary is put on the list of followers only after that `Add`, so an entry that never reaches the container is not remembered. Entries with a fixed faction are never put on the list, which is what keeps `SelectFaction` away from them.

The list of followers only grows, and so does the rewards container as far as this method is concerned: each call adds entries under fresh keys. Every remembered dictionary therefore belongs to an entry that was added to the container, and one more set of booleans per entry costs very little. If the new overload is given a faction whose converted type is not among `FactionUtils.AllFactions`, no flag matches and all of the entry's flags are false. I leave it that way, because the entry can still show its icon and amount.

The existing one-argument method keeps its name and signature, so code that calls it still compiles. The match results screen registers this controller under "battleProgressWidget" and exposes it as a property, and neither of those depends on anything I touch. I have not settled whether any caller should move to the new overload. That has to be decided where the rewards are put together, and nothing forces it now. The comments that describe the snapshot and the required call order become false, so the header has to say that either order works as long as `CustomInit` has run, and the note above the copying loop has to go.

A test should pin four things. Rewards set before `InitFaction` end with exactly the initialised faction's flag true. Rewards set after it have the right flags at once, as today. A second `InitFaction` for another faction moves the flags of entries added earlier, including those from several calls. Entries added with an explicit faction have that faction's flag true both before and after any selection, also when entries of both kinds sit side by side in the container.

@@ -3,10 +3,12 @@
  * widget and one "is{faction}" flag per faction, and loads the progression view description used
  * to describe rewards. InitFaction fills the matching widget and then sets exactly that faction's
  * flag. SetNextLevelRewards turns each reward into its own model container with icon, amount text,
- * unlock flags and a copy of the current faction flags. It then adds that container to a keyed
- * rewards container. InitFaction should therefore run before SetNextLevelRewards, and both after
- * CustomInit.
+ * unlock flags and one flag per faction. It then adds that container to a keyed rewards container.
+ * The faction flags of an entry either follow the faction that InitFaction selects, or stay on the
+ * faction that the caller passes along with the rewards. InitFaction and SetNextLevelRewards can
+ * therefore run in either order, but both need CustomInit to have run first.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -35,6 +37,13 @@
         /// Bound to root "is{faction}" fields; after SelectFaction exactly one of them is true.
         /// </summary>
         private readonly Dictionary<FactionType, ModelComponentBool> _factionFlags = new Dictionary<FactionType, ModelComponentBool>();
+
+        /// <summary>
+        /// The "is{faction}" fields of every reward entry that follows the panel's faction, one
+        /// dictionary per entry. SelectFaction keeps them equal to _factionFlags. Entries added for
+        /// an explicit faction are not listed here.
+        /// </summary>
+        private readonly List<Dictionary<FactionType, ModelComponentBool>> _followingRewardFlags = new List<Dictionary<FactionType, ModelComponentBool>>();
 
         private IProgressionViewDescription _progressionViewDescription;
         private ModelComponentDictionaryComponentsContainer _nextLevelRewardsContainer;
@@ -77,7 +86,18 @@
 
         private void SelectFaction(FactionType currentFaction)
         {
-            foreach (var (faction, model) in _factionFlags)
+            SetFactionFlags(_factionFlags, currentFaction);
+
+            // Reward entries that are already in the container have to match the panel as well.
+            foreach (var rewardFlags in _followingRewardFlags)
+            {
+                SetFactionFlags(rewardFlags, currentFaction);
+            }
+        }
+
+        private static void SetFactionFlags(Dictionary<FactionType, ModelComponentBool> flags, FactionType currentFaction)
+        {
+            foreach (var (faction, model) in flags)
             {
                 // Sets the chosen faction's flag to true and all others to false, so the view
                 // shows one faction at a time.
@@ -85,7 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry per reward. The faction flags of these entries follow the panel: they
+        /// start with the current selection and change with every later InitFaction call.
+        /// </summary>
         public void SetNextLevelRewards(RewardsContainer rewards)
+        {
+            AddNextLevelRewards(rewards, type => _factionFlags[type].Value.Value, followSelection: true);
+        }
+
+        /// <summary>
+        /// Adds one entry per reward for the given faction. The faction flags of these entries stay
+        /// on that faction, whichever one the panel shows now or later.
+        /// </summary>
+        public void SetNextLevelRewards(RewardsContainer rewards, Faction faction)
+        {
+            var factionType = FactionUtils.ToFactionType(faction);
+            AddNextLevelRewards(rewards, type => type == factionType, followSelection: false);
+        }
+
+        /// <summary>
+        /// isActive gives the starting value of each faction flag; followSelection tells whether
+        /// SelectFaction updates the flags afterwards.
+        /// </summary>
+        private void AddNextLevelRewards(RewardsContainer rewards, Func<FactionType, bool> isActive, bool followSelection)
         {
             foreach (IRewardThing reward in rewards.GetAllThings())
             {
@@ -103,11 +146,14 @@
                 isUnlock.Value.Value = reward is IUnlockReward;
                 isWeaponOrCharacter.Value.Value = reward is RewardThingCharacterUnlock || reward is RewardThingWeaponUnlock;
 
-                // Copies the selection as it stands now; a later SelectFaction call does not
-                // update reward entries already added.
+                // The flags get their starting values before the entry is added below, so the view
+                // never sees an entry with unset flags.
+                var rewardFlags = new Dictionary<FactionType, ModelComponentBool>();
                 foreach (var faction in FactionUtils.AllFactions)
                 {
-                    modelContainer.Bool($"is{faction}").Value.Value = _factionFlags[faction].Value.Value;
+                    var flag = modelContainer.Bool($"is{faction}");
+                    flag.Value.Value = isActive(faction);
+                    rewardFlags.Add(faction, flag);
                 }
 
                 // Entries are keyed by the reward's display name text, with a numeric suffix when
@@ -122,6 +168,12 @@
                 }
 
                 _nextLevelRewardsContainer.Model.Add(key, modelContainer);
+
+                // From here on SelectFaction keeps the entry in step with the panel.
+                if (followSelection)
+                {
+                    _followingRewardFlags.Add(rewardFlags);
+                }
             }
         }
 
